The post message table can only be read by row position, so a caller who holds a PostID has to search the rows for the matching title and detail. Let callers get a row's position from its PostID, with a clear result when no row matches.

The table lives in JsonData_ as a plain list, and a getter such as GetPostTitle takes _Index, a position in that list. Code that handles a post more likely holds its PostID, and a PostID need not equal the row position. To go from one to the other, a caller has to loop over the public list and compare IDs itself. PostMessageTableLoader overrides the three getters with the same index parameter, so it offers the same way in.

I want one search that returns a position, because that position feeds straight into the existing getters and leaves their signatures alone. Getters keyed by PostID would need one variant per field, and they would blur "no such post" with whatever a getter returns for an empty field. A dictionary filled at load time would be quicker, but it is a second structure to keep in step with a public, replaceable list; a linear scan is enough for what is probably a small table. The scan goes through GetPostID, so the integer conversion stays in one place and a subclass override is respected.

Suppose the rows carry PostIDs 10, 20 and 30. Today GetPostID( 1 ) gives 20, but nothing turns 20 back into 1. With FindIndexByPostID, 20 gives 1, ready to pass to GetPostTitle, and 99 gives INDEX_NOT_FOUND, which is -1. That value can never be a valid list position, and naming it spares callers a bare number. They must check for it before calling a getter.

If an ID occurs twice, the first row wins. An empty list gives INDEX_NOT_FOUND. JsonData_ starts as null, so searching before the table is loaded throws, which I accept because it is a usage error and not a missing post. I still have to check how GetPostID treats a row with no ID: it probably yields -1, so a search for -1 could match such a row. Tests should pin a first, middle and last match, a duplicate, an absent ID and an empty list.

@@ -22,6 +22,11 @@
     /// PostMessageTable JSON格納先
     /// </summary>
     public List< object > JsonData_= null;
+
+    /// <summary>
+    /// PostIDに該当する行がない場合のインデクス値
+    /// </summary>
+    public const int INDEX_NOT_FOUND = -1;
 
   
     /// <summary>
@@ -56,6 +61,23 @@
             return -1;
         }
         return (int)System.Convert.ChangeType( buf , typeof( int ) );
+    }
+
+    /// <summary>
+    /// PostIDからインデクス値を検索するメソッド.
+    /// </summary>
+    /// <param name="_PostID">検索対象の PostID値.</param>
+    /// <returns>最初に一致した行のインデクス値. 該当なしの場合は INDEX_NOT_FOUND.</returns>
+    public virtual int FindIndexByPostID( int _PostID )
+    {
+        for ( int i = 0; i < JsonData_.Count; i++ )
+        {
+            if ( GetPostID( i ) == _PostID )
+            {
+                return i;
+            }
+        }
+        return INDEX_NOT_FOUND;
     }
 
     /// <summary>
